The channel description in InputAlgorithm is written out by hand in several places: the default channels in the constructor, the channels mirrored from another plugin's define batch, and those arriving as new properties. The copies already disagree. A mirrored channel gets properties named after its index, but its output pin is named after the sender's entry, and repeats are recognised only by that entry name. A sender that spells the name differently therefore gets a mismatched pin and duplicate channels. Every channel should be described one way, with index-based names for mirrored channels. Matching names must behave as today.

A channel here is three properties and one pin: an active flag, a grounded flag, a type, and an analog output whose name is the active flag's name plus KEY_CHANNEL_OUTPUT. That is a small, fixed shape, yet the class writes it out in full wherever a channel comes into being. The constructor spells out the three properties and then the pin. The define path spells out the three properties twice, once for the outgoing NewProperties and once for _pluginProperties, and then the pin. The path for new active flags spells out the pin a third time.

The length is tiresome, but the real trouble is that the copies have drifted. In the define path the properties are named from the parsed number, as KEY_CHANNEL_ACTIVE + number and so on, while the pin is named item.Name + KEY_CHANNEL_OUTPUT, with item being the sender's entry. Those agree only when the sender happens to use the same name this plugin would. The constructor's comment says that Configure finds pins later by checking that their names contain the active-property name plus the suffix, so a pin named after anything else is one that later handling probably cannot find.

Take KEY_CHANNEL_ACTIVE followed by 3 as the entry name, with a true value and no channel 3 yet. Today the three properties for index 3 are created, all with this plugin's Uid as owner, the active flag is false, and a disabled pin named KEY_CHANNEL_ACTIVE + 3 + KEY_CHANNEL_OUTPUT is queued. The new code gives exactly the same result, because the name built from the index and the sender's name are the same string. That is the ordinary case and it must not move.

Now take an entry called "Input3", assuming NUMBER_REGEX picks out the 3. Today the properties still come out as KEY_CHANNEL_ACTIVE + 3 and its two companions, but the pin is called "Input3" plus the suffix, so the active flag and its pin no longer share a name. With the new code the pin is KEY_CHANNEL_ACTIVE + 3 plus the suffix, matching the flag it belongs to.

The same entry shows the second half of the problem when the batch is sent again. The existing test compares stored property names with item.Name, and nothing is stored under "Input3", so today a second set of three properties and a second pin are added for index 3. With a further test against the index-based name, the second pass finds the active flag already present and moves on. Two differently written entries for one index inside a single batch are covered too, since the properties go into _pluginProperties immediately.

I keep the first test on item.Name rather than replacing it. It runs before the number is parsed, so an entry whose name is already stored is skipped whatever it looks like, even if it holds no digits. If I parsed first and tested only the index-based name, such an entry would start throwing from uint.Parse, and a stored flag with an unusual spelling would no longer be recognised under its own name. A second test after parsing closes the gap without giving up anything the first one does.

For the construction itself I want one private helper that yields a channel's three properties and one that builds the pin. An alternative is to correct only the pin name in the define path, which is a one-word change. It would fix the mismatch I can point to, but it leaves the same description in so many hands that the next change to the pin type or a default value can miss one of them. The mismatch is a consequence of the copying, so I would rather remove the copying.

Besides the active flag's value, ownership is the one thing the property copies legitimately differ in. The constructor sets no OwnerUid on its seeded properties, while the define path sets Uid on all of them. I must not smooth that over: Configure decides some of its work by comparing OwnerUid with Uid, and the constructor adds its pins separately, so owned seeds could end up with pins from both routes. The property helper therefore leaves the owner alone, and the define path assigns it on each instance it receives. This relies on OwnerUid being assignable after construction, as Value already is; that is probably so, and a build settles it.

Instances matter as well. The define path today creates separate objects for the outgoing arguments and for _pluginProperties, so a receiver that alters one does not alter the stored one. Building the three once and adding them to both collections would be shorter but would quietly introduce sharing. I enumerate the helper twice instead, and since it is an iterator, each enumeration produces new objects. The order inside each collection stays active, grounded, type.

The pin helper takes the active property's name and the enabled state, not the index. The constructor passes KEY_CHANNEL_ACTIVE + i with true, and the define path passes its index-based name with false. The path for new active flags keeps passing item.Name and the incoming value. There item.Name is the name of the plugin's own property, matched without regard to case, so rebuilding it from the index could separate a pin from an oddly cased flag that it agrees with today.

Pin creation also has a side effect, because each pin registers a name for a fresh AudioChannel through PluginHelper.RegisterName. The helper does this once per call, at the point where the pin is built, so the number and order of registrations for ordinary channels stay as they are. Only a duplicate that is no longer created registers nothing, which is right.

The remaining adjustments are small. The constructor's property loop needs an unsigned counter because the helper takes a uint, and the i < 2 rule that makes both default channels active stays at that call. The browser notification in the define path already used the index-based name, so it can share the same local. The comment that speaks of a single existence check has to speak of both. Concrete inputs such as SharcXIInput read channels through IsChannelActive and GetChannelType, and the property names and values those read do not change.

One consequence deserves a check outside this class. If some plugin does send differently written names, a diagram saved earlier may hold a pin under the sender's spelling, and a newly mirrored channel will use the index-based spelling instead. I do not rename stored pins, because I have no sign that such senders exist, and rewriting saved data would reach well beyond this need.

Tests should pin the ordinary path first: a fresh instance has two active channels with unowned properties and two enabled pins, and a define entry with the usual name for index 3 yields three owned properties and one disabled pin. Then an entry spelled "Input3" should yield a pin carrying the index-based name, and sending it twice, or together with the usual spelling, should leave one set of properties and one pin. A last case should confirm that the property objects sent out and those stored are different instances with equal contents.

@@ -70,28 +70,12 @@
             // overload.
             var dataProcessingAlgorithmPropertyArgs = new PluginPropertyChangedEventArgs();
 
-            for (var i = 0; i < _maxChannels; i++)
+            for (uint i = 0; i < _maxChannels; i++)
             {
                 // i < 2 makes channels 0 and 1 active, which with the starting _maxChannels of 2
-                // means every default channel.
-                dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                {
-                    Name = Constants.KEY_CHANNEL_ACTIVE + i,
-                    Value = i < 2,
-                    PropertyUsage = EPropertyUsage.ModuleSettings
-                });
-                dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                {
-                    Name = Constants.KEY_CHANNEL_GROUNDED + i,
-                    Value = false,
-                    PropertyUsage = EPropertyUsage.ModuleSettings
-                });
-                dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                {
-                    Name = Constants.KEY_CHANNEL_TYPE + i,
-                    Value = Constants.CHANNEL_AUDIO,
-                    PropertyUsage = EPropertyUsage.ModuleSettings
-                });
+                // means every default channel. The seeded properties are left without an owner.
+                foreach (var property in CreateChannelProperties(i, i < 2))
+                    dataProcessingAlgorithmPropertyArgs.NewProperties.Add(property);
             }
 
             // The channel count that RepCount reads and the active-flag handlers keep up to date.
@@ -105,19 +89,7 @@
 
             for (var i = 0; i < _maxChannels; i++)
             {
-                // The pin name is the active-property name plus the output suffix; Configure finds
-                // pins later by checking that their names contain that text.
-                baseDiagramPluginPinArgs.NewPins.Add(new PinDefinition
-                {
-                    Name = Constants.KEY_CHANNEL_ACTIVE + i + Constants.KEY_CHANNEL_OUTPUT,
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Control,
-                    IsTarget = false,
-                    IsSource = true,
-                    IsEnabled = true,
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
+                baseDiagramPluginPinArgs.NewPins.Add(CreateOutputPin(Constants.KEY_CHANNEL_ACTIVE + i, true));
             }
 
             Configure(this, baseDiagramPluginPinArgs);
@@ -193,58 +165,33 @@
                     // match in leaves an empty string, which makes uint.Parse throw.
                     var number = uint.Parse(Regex.Match(item.Name, Constants.NUMBER_REGEX).Value,
                         CultureInfo.CurrentCulture);
-                    // Each property is sent out through NewProperties and also added to
-                    // _pluginProperties straight away, so the existence check above sees it for
-                    // the rest of the batch.
-                    dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_ACTIVE + number,
-                        Value = false,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
-                    _pluginProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_ACTIVE + number,
-                        Value = false,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
-                    dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_GROUNDED + number,
-                        Value = false,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
-                    _pluginProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_GROUNDED + number,
-                        Value = false,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
-                    dataProcessingAlgorithmPropertyArgs.NewProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_TYPE + number,
-                        Value = Constants.CHANNEL_AUDIO,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
-                    _pluginProperties.Add(new PluginProperty
-                    {
-                        Name = Constants.KEY_CHANNEL_TYPE + number,
-                        Value = Constants.CHANNEL_AUDIO,
-                        OwnerUid = Uid,
-                        PropertyUsage = EPropertyUsage.ModuleSettings
-                    });
+                    // The sender may spell the entry differently, so the check is repeated with
+                    // the name this plugin uses for the same index.
+                    var activeName = Constants.KEY_CHANNEL_ACTIVE + number;
+                    if (_pluginProperties.Any(t => t.Name == activeName))
+                        continue;
+
+                    // Each property is sent out through NewProperties and also added, as a separate
+                    // instance, to _pluginProperties straight away, so the existence checks above
+                    // see it for the rest of the batch.
+                    foreach (var property in CreateChannelProperties(number, false))
+                    {
+                        property.OwnerUid = Uid;
+                        dataProcessingAlgorithmPropertyArgs.NewProperties.Add(property);
+                    }
+
+                    foreach (var property in CreateChannelProperties(number, false))
+                    {
+                        property.OwnerUid = Uid;
+                        _pluginProperties.Add(property);
+                    }
 
                     // Asks the property browser to show the new channel's active flag.
                     dataProcessingAlgorithmPropertyArgs.UpdatedProperties.Add(new PluginProperty
                     {
                         Name = Constants.KEY_BROWSABLE_PROPERTIES,
                         OwnerUid = Uid,
-                        Value = Constants.KEY_CHANNEL_ACTIVE + number,
+                        Value = activeName,
                         PropertyType = EPluginPropertyType.PluginSpecific,
                         UpdateDirection = EPropertyUpdateDirection.Samelevel
                     });
@@ -257,17 +204,7 @@
                         _maxChannels;
                     // The pin starts disabled to match the active property, which was just created
                     // as false.
-                    diagramPluginPinArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = item.Name + Constants.KEY_CHANNEL_OUTPUT,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = false,
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
+                    diagramPluginPinArgs.NewPins.Add(CreateOutputPin(activeName, false));
                 }
 
                 // Notifications go out only when the batch actually added something.
@@ -299,17 +236,7 @@
                         = _maxChannels;
                     // Unlike the define path, the pin's enabled state follows the incoming active
                     // value.
-                    pinArgs.NewPins.Add(new PinDefinition
-                    {
-                        Name = item.Name + Constants.KEY_CHANNEL_OUTPUT,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = (bool) item.Value,
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
+                    pinArgs.NewPins.Add(CreateOutputPin(item.Name, (bool) item.Value));
                 }
 
                 foreach (var item in args.NewProperties)
@@ -501,6 +428,46 @@
         }
 
         /// <summary>
+        /// Yields the active, grounded and type properties of one channel, in that order. Every
+        /// enumeration creates new instances, and OwnerUid is left for the caller to set.
+        /// </summary>
+        private static IEnumerable<PluginProperty> CreateChannelProperties(uint number, bool isActive)
+        {
+            yield return CreateChannelProperty(Constants.KEY_CHANNEL_ACTIVE + number, isActive);
+            yield return CreateChannelProperty(Constants.KEY_CHANNEL_GROUNDED + number, false);
+            yield return CreateChannelProperty(Constants.KEY_CHANNEL_TYPE + number, Constants.CHANNEL_AUDIO);
+        }
+
+        private static PluginProperty CreateChannelProperty(string name, object value)
+        {
+            return new PluginProperty
+            {
+                Name = name,
+                Value = value,
+                PropertyUsage = EPropertyUsage.ModuleSettings
+            };
+        }
+
+        /// <summary>
+        /// Builds the output pin of one channel. Its name is the active-property name plus the
+        /// output suffix; Configure finds pins later by checking that their names contain that text.
+        /// </summary>
+        private static PinDefinition CreateOutputPin(string activeName, bool isEnabled)
+        {
+            return new PinDefinition
+            {
+                Name = activeName + Constants.KEY_CHANNEL_OUTPUT,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = false,
+                IsSource = true,
+                IsEnabled = isEnabled,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
         /// Returns the value of the first active property whose parsed index equals chIdx, or false
         /// when there is none, which covers negative indices.
         /// </summary>
